The smell-tagging switches live in a small text file that users are expected to open and edit by hand, but the file gives no hint of what its keys mean. The reader is also unforgivingly strict. A line such as `DisableDesignSmellTagging = YES`, or one with a stray trailing space, is silently ignored, so tagging stays on and nothing says why. The saved file should explain itself, and reasonable hand-edited spacing should be understood. Files written today must still read the same, and the key/value lines must stay in their current form.

Today the reader handles each line with `line.Split(delimiters)`, where the delimiters are a space and '='. It only looks at lines that split into exactly two words. A hand-edited `DisableDesignSmellTagging = YES` splits into four parts: the key, two empty strings and `YES`. `DisableImplSmellTagging=yes ` with a trailing space splits into three parts. Both lines are dropped, so the switch reads as false. The existing comment admits this by saying such lines are ignored. On the writing side, `save` emits only the two bare `KEY=YES/NO` lines. Someone opening the file sees two long identifiers, with no word on what YES does or that case does not matter for the value.

The fix has two halves that serve the same goal: a file people can read and edit. The reader should accept the spacing people naturally type. The writer should leave a short explanation in the file itself. The explanation needs a comment syntax the reader knows to skip, so I add a `COMMENT` constant holding "#" next to the other private constants and use it on both sides.

For parsing, I could widen the split logic, for example by splitting on '=' alone and trimming both parts. That still falls over on values that happen to contain another '='. Instead I trim the whole line, skip it if it is empty or starts with the comment marker, and split at the first '=' using `IndexOf`. Then I trim the key and the value and upper-case the value with `ToUpper`, as the code does now. The key still has to match `DESIGNTAG` or `IMPLTAG` exactly, which keeps today's rule that only the value is case-insensitive. Lines with no '=' are skipped, as lines that did not split in two were before. I use `StartsWith(COMMENT, StringComparison.Ordinal)` so the check does not depend on culture. `System` is already imported.

Some examples, old behaviour first. `DisableDesignSmellTagging = YES` gives false today and will give true. `DisableImplSmellTagging=yes ` gives false today and will give true. `DisableDesignSmellTagging=YES` gives true in both cases. `DisableDesignSmellTagging=YES=NO` used to split into three parts and be ignored. It now has the value `YES=NO`, which is not YES, so it is still false. `DisableDesignSmellTagging=YES NO` behaves the same way. That keeps odd inputs from turning a switch on by accident. The only results that change are lines the user plainly meant as YES.

For writing, right after the file is truncated and opened for appending, `save` writes four comment lines before the two switch lines. The first two say to use YES to turn tagging off and NO to keep it on, and that spaces around the key, '=' and value are allowed. The other two name each key and the kind of smell it stops tagging. The key lines themselves stay exactly `KEY=YES` or `KEY=NO`, so the stored format that other code or older builds depend on does not change. An older reader that meets the new header splits each comment line on spaces into many words and ignores it. So a file saved by the new code still reads correctly there, and the new reader skips the header outright. The existing comment about truncation before appending stays true. Now the comment lines are also lost if an IO failure happens midway.

I replace the comment in the reading loop, because it now describes rejected inputs that are accepted. The new comment states the comment-line rule, the first-'=' split, the exact key match and why `YES NO` is not YES. The summary above `save` currently says it rewrites the file with both lines. I extend it to mention the explanatory header, so it does not suggest the file holds only two lines. The summary on `GetSmellTaggingPreferences` is still accurate: both out values are assigned, false after a read failure, and true only for a YES value in any letter case.

The existing round trip, which saves (true, false) into a folder and reads it back, still yields design true and impl false. The header lines are skipped, and the two key lines parse as before. The same holds for the calls that use the default app data folder. The initial `lines` value of a single empty string, used when no file is read, is now skipped by the empty-line check instead of by the word count. The result is the same.

Tests should pin down these behaviours. `Key = YES` and trailing spaces are read as true. A lowercase key still does not match. `Key=YES=NO` and `Key=YES NO` stay false. A file whose lines all start with '#' gives false for both switches. A saved file starts with '#' lines, and its switch lines are exactly in the `KEY=YES` / `KEY=NO` form.

@@ -20,6 +20,11 @@
         private static string IMPLTAG = "DisableImplSmellTagging";
         private static string DESIGNTAG = "DisableDesignSmellTagging";
         private static string TAGCONFIG_FILE = "SmellTagging.config";
+        /// <summary>
+        /// Lines starting with this marker are explanations for people editing the file and are
+        /// skipped when reading.
+        /// </summary>
+        private static string COMMENT = "#";
 
         /// <summary>
         /// Both out values are always assigned. They are false after a read failure; otherwise each
@@ -69,26 +74,32 @@
 
 
 
-            foreach (var line in lines)
+            foreach (var rawLine in lines)
             {
-                char[] delimiters = { ' ', '=' };
-                // As in the threshold loader, 'Key = YES' splits into more than two parts and is
-                // ignored. 'DisableDesignSmellTagging=yes' matches, because only the value is
-                // upper-cased; the key must match exactly.
-                string[] words = line.Split(delimiters);
-                if (words.Length == 2)
-                {
-                    if (words[0].Equals(DESIGNTAG) && words[1].ToUpper().Equals("YES"))
-                        disableDSTag = true;
-                    if (words[0].Equals(IMPLTAG) && words[1].ToUpper().Equals("YES"))
-                        disableISTag = true;
-                }
+                // Blank lines and lines starting with '#' are comments. Any other line is split at
+                // its first '=' and both sides are trimmed, so 'Key = YES' and trailing spaces are
+                // accepted. The key must still match exactly; only the value is upper-cased, so
+                // 'DisableDesignSmellTagging = yes' matches. A value holding anything more, such as
+                // 'YES NO' or 'YES=NO', is not YES. Lines without '=' are ignored.
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(COMMENT, StringComparison.Ordinal))
+                    continue;
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim().ToUpper();
+                if (key.Equals(DESIGNTAG) && value.Equals("YES"))
+                    disableDSTag = true;
+                if (key.Equals(IMPLTAG) && value.Equals("YES"))
+                    disableISTag = true;
             }
             disableDesignSmellsTagging = disableDSTag;
             disableImplSmellsTagging = disableISTag;
         }
         /// <summary>
-        /// Rewrites the file with both lines, each set to YES or NO, in the layout
+        /// Rewrites the file with a short '#' comment header explaining the switches for people
+        /// editing it by hand, followed by both lines, each set to YES or NO, in the layout
         /// GetSmellTaggingPreferences reads.
         /// </summary>
         public static void save(bool disableDesignSmellsTagging, bool disableImplSmellsTagging, string folderPath = "")
@@ -108,6 +119,10 @@
                 // comes after the truncation, it is logged and the file can be left empty.
                 System.IO.File.WriteAllText(Path.Combine(tagConfigfolderPath, TAGCONFIG_FILE), "");
                 writer = System.IO.File.AppendText(System.IO.Path.Combine(tagConfigfolderPath, TAGCONFIG_FILE));
+                writer.WriteLine(COMMENT + " Smell tagging switches. Set a switch to YES to turn that tagging off,");
+                writer.WriteLine(COMMENT + " or to NO to keep it on. Spaces around the key, '=' and value are allowed.");
+                writer.WriteLine(COMMENT + " " + DESIGNTAG + ": stops tagging of design smells.");
+                writer.WriteLine(COMMENT + " " + IMPLTAG + ": stops tagging of implementation smells.");
                 String line;
                 String answer = "NO";
                 if (disableDesignSmellsTagging)
